The delete-profile dialog cannot be closed with A, although the on-screen hint advertises A as BACK. Today the player has to move to the cancel side and press B. A should back out of the dialog from either side, without deleting anything.

In DeleteConfirm mode, ScanForUserInput reacts only to Left, Right and B. Left and Right move ConfirmDeleteSelectorSprite to x 4.6 or 8.6 and set ConfirmDeleteState. B either deletes the profile (state true) or runs the cancel path (state false). That cancel path puts the selector back at 4.6, parks ConfirmDeleteDialogueBox at depth 100, returns currentMode to "Main" and plays Snd_Menu_Cancel. An A press is not checked anywhere in that block, so it does nothing. The screen's back hint names A as BACK, and the name entry screen already uses A to go back, so A in the dialog is a real gap.

I will put an A branch first in the DeleteConfirm chain. It repeats what the B-cancel path does, and it checks A the same way the name entry block does, so the keyboard A key also works. I considered moving the cancel code into a shared method, but that means more churn for a small feature. Keeping it inline matches the file's style, where each branch sets positions directly.

The important edge case is ConfirmDeleteState. The B-cancel path only runs when the state is already false, so it never resets it. A can be pressed while the selector is on the confirm side. If only the selector moved back, the state would stay true, and the next Y followed by B would delete even though the selector sits on cancel. So the A branch sets ConfirmDeleteState to false as well.

For example: open the dialog with Y, press Right (state true, selector at 8.6), then press A. Today the dialog stays open and nothing changes. With the new branch, the dialog drops to z 100, the selector returns to 4.6, the state becomes false and currentMode reads "Main". The name block runs later in the same call, but it does not fire because the mode is not "Name". The comment above the block says the opening Y press is not Left, Right or B. That stays true, but the list now needs A as well. A test should check that A returns currentMode to "Main" and leaves ConfirmDeleteState false after Right was pressed.

@@ -494,11 +494,33 @@
 		
 		
 		
-		// The Y press that opened the dialog is not Left, Right or B, so nothing happens here in
-		// that same frame.
+		// The Y press that opened the dialog is not Left, Right, A or B, so nothing happens here
+		// in that same frame.
 		if(currentMode=="DeleteConfirm"){
 		
-			if(InControlMapper.GetButtonDown("Left")){
+			if(InControlMapper.GetButtonDown("A") || Input.GetKeyDown(KeyCode.A)){
+				// A backs out of the dialog from either side; the state is cleared as well, so a
+				// later B on the reopened dialog cannot delete.
+				Debug.Log("EXIT DELETE");
+				
+				ConfirmDeleteState = false;
+				
+				float tmpSelecorDialogBoxSelectX = 4.6f;
+				var tmpDlgBoxSelecorPos = ConfirmDeleteSelectorSprite.transform.position;
+				tmpDlgBoxSelecorPos.x = tmpSelecorDialogBoxSelectX;
+				ConfirmDeleteSelectorSprite.transform.position = tmpDlgBoxSelecorPos;
+				
+				float tmpCamZdef = 100;
+				var tmpConfirmDlgPos = ConfirmDeleteDialogueBox.transform.position;
+				tmpConfirmDlgPos.z = tmpCamZdef;
+				ConfirmDeleteDialogueBox.transform.position = tmpConfirmDlgPos;
+				
+				currentMode = "Main";
+				
+				// play cancel sound fx
+				GetComponent<AudioSource>().PlayOneShot(Snd_Menu_Cancel);
+				
+			}else if(InControlMapper.GetButtonDown("Left")){
 				
 				ConfirmDeleteState = false;
 
